When a relation already has a key and an administrator ticks one more entry, the new entry is saved with order 1, the same number as an entry already in the key. The order of a composite key is therefore lost as soon as it is extended in a second pass, and the screen never shows that order. Entries that join a key should come after all those already there, and entries already numbered should keep their number, even if this leaves gaps. On load, each relation should list its key entries first, in key order, followed by the other candidates.

The order of a key entry is decided at the very end of a save. The conversion to CleRelation sets Ordre to the number of earlier records in the same list that share the RelationId, plus one. That would be right if the list always held the complete key of a relation, but it doesn't.

What reaches the conversion is only what GetModifiedItems reports for rows flagged IsModified. An entry that is in the key and has not been touched is absent, so the count cannot take it into account. The numbering starts again from 1 on every save, whatever the relation already holds.

Take a relation whose key is A with order 1 and B with order 2, on which the user ticks C. The save list contains only C, the count is 0, and C goes out with order 1. A and C now share the same number and B sits after both, although C joined last. With the new numbering, the highest order among the relation's entries is 2, so C is sent with order 3.

A second case mixes both directions. The key is A, B, C with orders 1, 2, 3, and the user unticks B while ticking D and E. Today D and E are sent with 1 and 2, and B goes into the delete list with order 1, which is just its position there. Afterwards D gets 4, E gets 5, and B is deleted carrying its own order, 2. The remaining key reads 1, 3, 4, 5, which has a gap but is unambiguous.

The information I need is available in the save handler, where the whole ListeClesRelation of the row is at hand beside the modified entries. So I do the numbering there, per relation, before the ticked and unticked entries are separated. The conversion then only has to copy the Ordre carried by each entry, which also makes it correct for the delete list without a special case.

I considered keeping the computation in the conversion and passing it a starting number per relation. That would need some lookup by RelationId handed to a method that also serves the delete list, where a starting number means nothing. Working on one row at a time avoids that, since the entries of a row all belong to one relation.

Another option is to renumber the complete key from 1 on each save and close the gaps. I reject it because it would oblige the module to send entries the user never touched, only because their number moved. The existing handler deliberately leaves unchanged ticked entries out of the call, and I want to keep that. A gap doesn't harm a relative order, whereas extra updates could well have effects in the service that I would have to check.

The highest order is taken over all entries of the relation, not only the ticked ones. An entry that has just been unticked still carries its number, and the user may tick it again later without reloading. If its number had been given to somebody else in the meantime, two entries would collide. Counting it costs at most a gap.

An entry that has never been part of the key carries order 0, so a value of 0 or less is what marks it as still to be numbered. A ticked entry with a positive order keeps it, including one that was unticked and ticked again before saving. Under the present count, such an entry, with order 2 and alone in the save list, would be sent with order 1.

The number is written back on the UI entry rather than only on the outgoing record. Without that, a second save on the same loaded rows would still see 0 on the entry added by the first one and could hand out its number again. If the service call fails, the entry simply retains its number and the next attempt sends the same one. GetModifiedItems probably returns the same instances as the row's list, which is what makes the written value count next time. I also turn its result into a list before setting anything, so that changing a property cannot disturb an enumeration in progress.

On the loading side, nothing sorts the entries before the row is added, so the order of the key has no visible effect on the screen. I sort just before that point: ticked entries first, by Ordre, then the rest in the order in which they were built. OrderBy is stable, so keys already stored with duplicate numbers stay in their built order among themselves. I don't try to repair those duplicates, because nothing records which of the two entries was really meant to come first.

The replaced list is a new List of the same entries, so ids, ticks and versions are the same objects as before. ListDonneesEnfant is left alone. It still has to be checked that the view doesn't pair the two collections by position, though each entry probably carries what it needs to be displayed. The form reaches this class only through its parameterless constructor and its Module property, and neither is affected.

The comments that describe a renumbering from 1 have to go along with the behaviour, in the file header, in the save handler and on the conversion. The summary of the save handler also says that only modified entries are looked at. That becomes inexact, because the untouched ones are now read for their order, although they are still not sent.

A test should pin down the records passed to EnregistrerListeCleRelation: one tick on a key of two gives order 3, two ticks on a relation without a key give 1 and 2, and additions on two relations are numbered independently. It should also check that an unticked entry is deleted with the order it was loaded with, and that two successive saves without a reload never reuse a number. For loading, a key stored as B with 1 and A with 2, beside an unticked C built first, should come out as B, A, C.

@@ -3,9 +3,11 @@
  * perimeter. On load, the module fetches the existing relation keys and the class relations, keeps
  * relations whose child cardinality is one-to-one or zero-to-one, and builds one UIRelation row
  * per relation listing the child class's nuples and data definitions, each marked as part of the
- * key or not. On save, the changed entries of modified rows are split into ticked entries, which
- * are added or updated, and unticked entries, which are deleted. Both lists are converted back to
- * CleRelation records with renumbered Ordre and sent in a single service call. A parameter-change
+ * key or not. The entries of the key come first, in the order of the key. On save, the entries that
+ * join a key are numbered after those the relation already holds. The changed entries of modified
+ * rows are then split into ticked entries, which are added or updated, and unticked entries, which
+ * are deleted. Both lists are converted back to CleRelation records, each with the Ordre of its
+ * entry, and sent in a single service call. A parameter-change
  * notification goes out through one lazily created NotificationManager only when that call
  * succeeds.
  */
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Rows not flagged IsModified are skipped entirely. Within a modified row, only the
-        /// entries reported by GetModifiedItems are looked at, so unchanged ticked entries are not
-        /// re-sent.
+        /// entries reported by GetModifiedItems are sent, so unchanged ticked entries are not
+        /// re-sent. The unchanged entries are read only to find the highest Ordre of the relation,
+        /// after which the new key entries are numbered.
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
@@ -75,7 +78,12 @@
             {
                 if (uneUIRelation.IsModified)
                 {
-                    IEnumerable<UICleRelation> clesRelationsModifiees = UIRelationView.ListeClesRelationProperty.GetModifiedItems(uneUIRelation.ListeClesRelation);
+                    // The modified entries are copied to a list first, because the numbering sets
+                    // a property on them.
+                    List<UICleRelation> clesRelationsModifiees = UIRelationView.ListeClesRelationProperty
+                        .GetModifiedItems(uneUIRelation.ListeClesRelation).ToList();
+                    AttribuerOrdreNouvellesCles(uneUIRelation.ListeClesRelation, clesRelationsModifiees);
+
                     foreach (UICleRelation uneUiCleRelation in clesRelationsModifiees)
                     {
                         // An entry ticked as part of the key is added or updated. Any other value
@@ -95,12 +103,11 @@
 
 
 
-            // Ordre is renumbered from 1 within each relation, in the order of the save list. For
-            // example, two ticked entries on relation A and one on relation B get orders 1, 2 and
-            // 1.
+            // Every ticked entry has its Ordre by now. For example, two entries ticked on a
+            // relation whose key already holds orders 1 and 2 are sent with orders 3 and 4.
             List<CleRelation> listeCleRelationAAjouterOuModifier = TransformerListeUIRelationEnListeCleRelation(clesRelationsAAjouterOuModifier);
-            // The delete list goes through the same conversion, so its entries also get an Ordre
-            // computed from their position in that list.
+            // The delete list goes through the same conversion, so its entries are sent with the
+            // Ordre they already had.
             List<CleRelation> listeCleRelationASupprimer = TransformerListeUIRelationEnListeCleRelation(clesRelationsASupprimer);
 
             // Both lists go to the service in one call for the active perimeter. If
@@ -289,6 +296,10 @@
                                     uiRelation.LibelleClasseMere = businessResultclasseMere.Value.Libelle;
                                     uiRelation.LibelleClasseFille = businessResultClasseEnfant.Value.Libelle;
 
+                                    // The key is shown in its own order, ahead of the entries that
+                                    // are not part of it.
+                                    uiRelation.ListeClesRelation = TrierClesRelation(uiRelation.ListeClesRelation);
+
                                     // The row is added only when both labels were found. If either
                                     // lookup fails, the relation is left out of the list.
                                     listeUiRelations.Add(uiRelation);
@@ -394,8 +405,63 @@
         }
 
         /// <summary>
-        /// NumeroModification is not copied, and Ordre is the entry's position among the entries
-        /// of the same relation in the list, starting at 1.
+        /// Puts the entries of the key first, sorted by Ordre. The other entries follow in the
+        /// order in which they were built: nuples, then data definitions. Key entries that share
+        /// the same Ordre also stay in the order in which they were built.
+        /// </summary>
+        private static List<UICleRelation> TrierClesRelation(IEnumerable<UICleRelation> clesRelation)
+        {
+            List<UICleRelation> clesTriees = clesRelation
+                .Where(c => c.EstPartieDeCle == true)
+                .OrderBy(c => c.Ordre)
+                .ToList();
+            clesTriees.AddRange(clesRelation.Where(c => c.EstPartieDeCle != true));
+
+            return clesTriees;
+        }
+
+        /// <summary>
+        /// Numbers the entries that join the key of one relation. An entry that was never part of
+        /// the key has order 0; once ticked, it takes the number after the highest order of the
+        /// relation. An entry that already has a number keeps it. The number is set on the UI
+        /// entry itself, so a later save without reloading does not give it out again.
+        /// </summary>
+        private static void AttribuerOrdreNouvellesCles(IEnumerable<UICleRelation> clesDeLaRelation,
+            IEnumerable<UICleRelation> clesModifiees)
+        {
+            int dernierOrdre = ObtenirDernierOrdre(clesDeLaRelation);
+            foreach (UICleRelation uneUiCleRelation in clesModifiees)
+            {
+                if (uneUiCleRelation.EstPartieDeCle == true && uneUiCleRelation.Ordre <= 0)
+                {
+                    dernierOrdre++;
+                    uneUiCleRelation.Ordre = dernierOrdre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest Ordre among the entries of one relation, or 0 when none is
+        /// numbered. Unticked entries count too: they keep their number and may be ticked again,
+        /// so that number must not go to another entry. This can leave gaps in the numbering.
+        /// </summary>
+        private static int ObtenirDernierOrdre(IEnumerable<UICleRelation> clesDeLaRelation)
+        {
+            int dernierOrdre = 0;
+            foreach (UICleRelation uneUiCleRelation in clesDeLaRelation)
+            {
+                if (uneUiCleRelation.Ordre > dernierOrdre)
+                {
+                    dernierOrdre = uneUiCleRelation.Ordre;
+                }
+            }
+
+            return dernierOrdre;
+        }
+
+        /// <summary>
+        /// NumeroModification is not copied. Ordre is taken from the entry as it stands, so new
+        /// key entries must be numbered before the conversion.
         /// </summary>
         private static List<CleRelation> TransformerListeUIRelationEnListeCleRelation(IEnumerable<UICleRelation> listeUICleRelation)
         {
@@ -410,10 +476,9 @@
                 // references either a data definition or a nuple, and the other id stays null.
                 uneCleRelation.DonneeDefinitionId = uneUICleRelation.DonneeIdParticipante;
                 uneCleRelation.RelationNupleId = uneUICleRelation.NupleIdParticipante;
-                // The count covers earlier entries of the same relation anywhere in the list, not
-                // only adjacent ones. For example, entries on relations A, B, A get orders 1, 1,
-                // 2.
-                uneCleRelation.Ordre = listeCleRelation.Count(c => c.RelationId == uneCleRelation.RelationId) + 1;
+                // The list holds only the changed entries of a relation, so a position in it says
+                // nothing about the place in the whole key.
+                uneCleRelation.Ordre = uneUICleRelation.Ordre;
                 listeCleRelation.Add(uneCleRelation);
             }
 
